On the about screen, tapping the button that opens the app's store listing can bring the whole app down. When no store app is installed, the web page is tried instead, but if nothing on the device can open a web address either, the failure is not handled. That happens on locked-down or stripped-down devices. The tap should never crash: if neither way of opening the listing works, show the user a short Indonesian message saying that no app can open the page, and stay on the screen. Devices with a store app or a browser must behave as they do today.

The click handler on btn_nilai makes two attempts. It first builds a VIEW intent for the market: address with Context.PackageName at the end and starts it inside a try. If that throws ActivityNotFoundException, the catch block builds a second VIEW intent for the web address of the same listing and starts that. The comment above the try explains the first failure well, but it quietly assumes that the second attempt always finds a browser.

That assumption is the bug. The second StartActivity sits in the catch block, and a catch clause does not protect its own body: an ActivityNotFoundException raised there leaves the handler altogether. Nothing in the handler stands outside the try to receive it, so it escapes from a click event on the UI thread, which probably ends the process. A device without a store and without a browser is unusual but real: kiosk setups, restricted profiles, or a phone where the browser has been disabled.

Take a running package called com.example.app on such a device. Under the present lines, market://details?id=com.example.app is started and throws, the catch starts the web address ending in id=com.example.app, that throws as well, and the exception leaves the handler. Under the new lines the first attempt reports false, the second reports false, and the handler reaches a toast reading "Tidak ada aplikasi yang dapat membuka halaman ini". The user is still on the about screen and can carry on.

Take the same package on a device with a browser but no store. Today the first start throws and the second one opens the page. Afterwards the first attempt reports false, the second reports true, and the handler returns before the toast. With a store app present, the first attempt reports true and the web address is never tried. So the two common cases keep their order, their addresses and their NewTask flag, and only the case that used to throw gets a different ending.

The smallest repair would be a second try nested inside the existing catch. I don't like it here, because the two branches already repeat the same three steps of building the intent, adding the flag and starting it, and another level of nesting would bury the message at the bottom. A private helper, TryOpenLink, that takes an address and answers whether something opened it gives both attempts the same protection. The handler then reads as a plain sequence: store, browser, message. It also means that neither attempt can lose its protection while the other keeps it.

Another route would be to ask the system beforehand whether an activity resolves the intent, and only start it when one does. I prefer to keep reacting to the exception, as the code does now. On newer Android versions package visibility rules can make such a query come back empty although the start itself would succeed, so checking first could turn a working button into a false message unless the manifest declares the queries. Starting the activity and catching the refusal gives the answer that actually counts.

The helper should catch ActivityNotFoundException and nothing wider. That exception means exactly that no app handles the address, which is what the message tells the user. Any other exception points to a different fault, and swallowing it behind the same toast would give a wrong explanation and hide the cause. Both addresses are still built in the handler from Context.PackageName, so they keep pointing at the listing of the package that is running. StartActivity reports the missing handler synchronously, so the fragment is still attached when the toast asks for Context.

Two comments have to follow the behaviour. The summary at the top describes the market: scheme and then the web URL, and stops there, so it needs a sentence about the message. The comment in the handler should now explain all three steps, including why a last resort exists at all. The message itself is written in Indonesian and placed directly in the handler; some of the old comments there, such as "Buka link browser", are Indonesian too. Nothing changes for callers: UtamaActivity obtains the fragment through FragmentTentang.NewInstance(), and neither that method nor the signature of any other public member is involved, since the helper is private.

A test should pin down three situations by controlling which addresses can be resolved. When the market: address is handled, exactly one activity starts and no message appears. When only the web address is handled, that one starts, again without a message. When neither is handled, no exception leaves the click and the toast is shown once. It is also worth checking that both intents carry the running package name and the NewTask flag, because building them now happens in one shared spot and a slip there would affect both attempts. On a real device, disabling the store and every browser and then tapping the button covers the third case.

@@ -2,7 +2,8 @@
  * About screen with two text buttons. One shares a fixed promotional message with a store link
  * through the system chooser. The other opens this app's store listing, first through the market:
  * scheme and then, if no app handles that, through the web URL built from the runtime package
- * name. There is no state, and each click builds and starts its own intent.
+ * name. If no app on the device can open either address, a short message says so. There is no
+ * state, and each click builds and starts its own intent.
  */
 using System;
 using Android.App;
@@ -51,30 +52,42 @@
             };
             btn_nilai.Click += (e, i) =>
             {
-                Intent viewIntent;
-                // The market: URI only resolves when a store app is installed. Otherwise
-                // StartActivity throws ActivityNotFoundException, and the catch opens the same
-                // listing over http in a browser.
-                try
+                // The market: URI only resolves when a store app is installed. Otherwise the same
+                // listing is opened over http in a browser. A device can lack both, so the last
+                // resort is a message. Both addresses use Context.PackageName and so point at the
+                // listing of whatever package is actually running.
+                //Buka Play Store
+                if (TryOpenLink("market://details?id=" + Context.PackageName))
                 {
-                    //Buka Play Store
-                    viewIntent = new Intent("android.intent.action.VIEW", Android.Net.Uri.Parse("market://details?id=" + Context.PackageName));
-                    viewIntent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(viewIntent);
+                    return;
                 }
-                catch (ActivityNotFoundException)
+                //Buka link browser
+                if (TryOpenLink("http://play.google.com/store/apps/details?id=" + Context.PackageName))
                 {
-                    //Buka link browser
-                    viewIntent = new Intent("android.intent.action.VIEW", Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + Context.PackageName));
-                    // The fallback uses Context.PackageName like the first attempt, so both point
-                    // at the listing of whatever package is actually running.
-                    viewIntent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(viewIntent);
+                    return;
                 }
+                Toast.MakeText(Context, "Tidak ada aplikasi yang dapat membuka halaman ini", ToastLength.Long).Show();
 
             };
 
             return view;
         }
+
+        // Opens the address in whichever app handles it. Returns false when no app on the device
+        // does; any other failure is left to the caller.
+        private bool TryOpenLink(string address)
+        {
+            try
+            {
+                Intent viewIntent = new Intent("android.intent.action.VIEW", Android.Net.Uri.Parse(address));
+                viewIntent.AddFlags(ActivityFlags.NewTask);
+                StartActivity(viewIntent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
